The numeric and blob rules in TIBCConverterManager are spelled out several times over. The results for numeric subtypes 1 and 2 are repeated under SQL types 496, 500 and 580, types 520 and 550 repeat one rule, and codes 407/408 and 416/417 carry matching lists of fetch converters. A change to any of these rules has to be made identically in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Every type and subtype pair must still give the same code, and the same converters must be registered in the same order.

This class does two jobs. The constructor registers fetch converters for a handful of internal codes, and GetDBType turns a SQL type and subtype into one of those codes. Both jobs follow a few simple rules, but the rules are written out in full for every code they apply to, so what is really one decision looks like two or three separate ones.

The numeric part of GetDBType is the clearest case. Types 496, 500 and 580 each hold their own nested switch on SQLSubType. In all three, subtype 1 gives 408, subtype 2 gives 407 and an unknown subtype gives 0. The only real difference is subtype 0, which gives 403, 402 and 404 respectively. A reader has to compare three ten-line blocks to discover that, and a comment already exists above 496 just to spare them the trouble.

Types 520 and 550 are the same story on a smaller scale. Both return 417 for subtype 1 and 416 for anything else, again with a comment pointing out that the two bodies match. When a comment has to promise that two pieces of code agree, the code may as well say it itself.

The constructor repeats itself along the same seams. Code 407 gets three registrations and 408 gets the same three with only the first argument changed. Code 416 gets four and 417 gets the same four. The calls are long runs of casts and -1 arguments, so a single different number in one copy would be very hard to spot. It would also compile without complaint and probably show up only when a column of that one code is fetched.

So I want one place for each rule. For the numeric types I use a small private static function, GetExactNumericDBType, which takes the code for subtype 0 and the subtype, and returns the final code. The three cases then read as 496 with 403, 500 with 402 and 580 with 404, which is exactly the information that distinguishes them. For 520 and 550, two case labels over one body are enough, since nothing differs between them and a function would only add a hop.

For the constructor I add two private instance methods, AddNumericFetchConverters and AddBlobFetchConverters, each taking the source code and making the full set of registrations for it. They have to be instance methods because they call AddFetchConverter the way the constructor does. The source code parameter is a ushort, matching the cast on the literal today, and every other argument keeps its cast, so each call binds to the same AddFetchConverter overload as before.

Another route is to stack 496, 500 and 580 over one nested switch and choose the subtype 0 result by testing SQLType again inside it. That removes the repetition but checks the same value twice and hides the one interesting difference in the middle of the shared part. A lookup table keyed on type and subtype is also possible, but the blob types accept any subtype, so it would need a wildcard rule on top. The switch already expresses that naturally, so I keep it.

I leave 412 and 413 as they are in the constructor. They have two short registrations each, and a helper for them would take more lines than it saves. I also keep the codes as numbers. Naming them well means settling what every shared target code such as 27 or 30 stands for, and nothing in these lines says that. Once the rules are stated once, most of the repeated numbers disappear anyway.

To check the mapping I follow a couple of inputs through. With SQLType 500 and SQLSubType 2, the present code enters the case for 500, reaches the inner case 2 and returns 407. With the new code the case for 500 calls GetExactNumericDBType with 402 and 2, which ignores 402 and returns 407. With subtype 0 the present code returns 402 directly, and the new code returns the 402 it is handed.

The unknown subtype needs care, because the two families treat it differently. SQLType 580 with subtype 3 gives 0 today, through the return after the nested switch, and GetExactNumericDBType ends with the same return of 0. SQLType 550 with subtype 3 gives 416 today, because only subtype 1 is special there, and the shared body under 520 and 550 still gives 416. Folding both families into one helper would blur that distinction, which is one more reason to keep them apart.

Registration order is the other thing I hold fixed. I do not know whether the base class prefers the first or the last matching converter, so I treat the order as significant. Today the constructor registers everything for 407, then 408, then 412 and 413, then 416, then 417. Calling the numeric helper for 407 and then 408, and the blob helper for 416 and then 417, with the calls inside each helper in their present sequence, reproduces that order exactly.

Nothing changes for callers. GetDBType keeps its name, its attribute, its parameters and its ushort result. The code that fills in Field.DBType from the column's sqltype and sqlsubtype passes the same values and gets the same code back. The constructor still takes no arguments, which matters because the connection pool code creates the manager that way. The new methods are private, so they add nothing to the surface of the class.

Some comments have to move with the code. The constructor summary says that each call registers one conversion, which stops being true once a call registers three or four, so it now describes the sets and where they come from. The comment above 496 shrinks to the one difference between the three types, and the subtype results are described at GetExactNumericDBType instead. The closing remark that an unlisted SQLType gives 0, like an unmatched subtype, remains correct.

A test worth having is a plain table over GetDBType: types 496, 500 and 580 with subtypes 0 to 3, and types 520 and 550 with subtypes 0, 1 and 2, each against the code it gives today. The subtype 3 rows matter most, since they pin down the 0 result that a careless merge would lose. For the constructor, a check that 407 and 408 accept the same targets, 5, 27 and 28, and that 416 and 417 both accept 14, 30, 1 and 25, would cover the other half. How to query the registrations still has to be checked against the base class.

@@ -17,29 +17,20 @@
 	public partial class TIBCConverterManager : TConverterManager
 	{
 		/// <summary>
-		/// Each call registers one conversion for a source code. Codes 407 and 408 each get three
-		/// registrations, 412 and 413 get two, and 416 and 417 get four.
+		/// Registers the conversions of each source code. Codes 407 and 408 get the same three
+		/// through AddNumericFetchConverters, 412 and 413 get two each, and 416 and 417 get the
+		/// same four through AddBlobFetchConverters.
 		/// </summary>
 		public TIBCConverterManager()
 		{
-			AddFetchConverter((ushort)407, -1, -1, -1, -1, (ushort)5);
-			AddFetchConverter((ushort)407, -1, -1, -1, -1, (ushort)27, (ushort)5, null, null);
-			AddFetchConverter((ushort)407, -1, -1, -1, -1, (ushort)28);
-			AddFetchConverter((ushort)408, -1, -1, -1, -1, (ushort)5);
-			AddFetchConverter((ushort)408, -1, -1, -1, -1, (ushort)27, (ushort)5, null, null);
-			AddFetchConverter((ushort)408, -1, -1, -1, -1, (ushort)28);
+			AddNumericFetchConverters((ushort)407);
+			AddNumericFetchConverters((ushort)408);
 			AddFetchConverter((ushort)412, (ushort)1);
 			AddFetchConverter((ushort)412, (ushort)25);
 			AddFetchConverter((ushort)413, (ushort)1);
 			AddFetchConverter((ushort)413, (ushort)25);
-			AddFetchConverter((ushort)416, (ushort)14);
-			AddFetchConverter((ushort)416, (ushort)30);
-			AddFetchConverter((ushort)416, (ushort)1, (ushort)14, null, null);
-			AddFetchConverter((ushort)416, (ushort)25, (ushort)30, null, null);
-			AddFetchConverter((ushort)417, (ushort)14);
-			AddFetchConverter((ushort)417, (ushort)30);
-			AddFetchConverter((ushort)417, (ushort)1, (ushort)14, null, null);
-			AddFetchConverter((ushort)417, (ushort)25, (ushort)30, null, null);
+			AddBlobFetchConverters((ushort)416);
+			AddBlobFetchConverters((ushort)417);
 		}
 
 		/// <summary>
@@ -68,39 +59,15 @@
 					return 406;
 				case 482:
 					return 405;
-				// Types 496, 500 and 580 share subtype results 1→408 and 2→407 and differ only for
-				// subtype 0 (403, 402, 404).
+				// Types 496, 500 and 580 differ only in the code they give for subtype 0.
 				case 496:
-					switch (SQLSubType)
-					{
-						case 0:
-							return 403;
-						case 1:
-							return 408;
-						case 2:
-							return 407;
-					}
-					return 0;
+					return GetExactNumericDBType(403, SQLSubType);
 				case 500:
-					switch (SQLSubType)
-					{
-						case 0:
-							return 402;
-						case 1:
-							return 408;
-						case 2:
-							return 407;
-					}
-					return 0;
+					return GetExactNumericDBType(402, SQLSubType);
 				case 510:
 					return 411;
 				// Types 520 and 550 return the same pair: 417 for subtype 1, 416 otherwise.
 				case 520:
-					if (SQLSubType == 1)
-					{
-						return 417;
-					}
-					return 416;
 				case 550:
 					if (SQLSubType == 1)
 					{
@@ -112,21 +79,45 @@
 				case 570:
 					return 409;
 				case 580:
-					switch (SQLSubType)
-					{
-						case 0:
-							return 404;
-						case 1:
-							return 408;
-						case 2:
-							return 407;
-					}
-					return 0;
+					return GetExactNumericDBType(404, SQLSubType);
 				case 590:
 					return 401;
 			}
 			// Any SQLType not listed falls through to 0, the same value as an unmatched subtype.
 			return 0;
 		}
+
+		// Subtype 0 gives PlainDBType, subtypes 1 and 2 give 408 and 407 whatever the SQL type,
+		// and any other subtype gives 0.
+		private static ushort GetExactNumericDBType(ushort PlainDBType, int SQLSubType)
+		{
+			switch (SQLSubType)
+			{
+				case 0:
+					return PlainDBType;
+				case 1:
+					return 408;
+				case 2:
+					return 407;
+			}
+			return 0;
+		}
+
+		// The conversions shared by codes 407 and 408.
+		private void AddNumericFetchConverters(ushort DBType)
+		{
+			AddFetchConverter(DBType, -1, -1, -1, -1, (ushort)5);
+			AddFetchConverter(DBType, -1, -1, -1, -1, (ushort)27, (ushort)5, null, null);
+			AddFetchConverter(DBType, -1, -1, -1, -1, (ushort)28);
+		}
+
+		// The conversions shared by codes 416 and 417.
+		private void AddBlobFetchConverters(ushort DBType)
+		{
+			AddFetchConverter(DBType, (ushort)14);
+			AddFetchConverter(DBType, (ushort)30);
+			AddFetchConverter(DBType, (ushort)1, (ushort)14, null, null);
+			AddFetchConverter(DBType, (ushort)25, (ushort)30, null, null);
+		}
 	}
 }
